Keeping this object in step with its two related records, Parametros_analisis and Liquidaciones_lineas, is more repetitive than it needs to be. The rule for recognising an undone reference change is written out twice, once per related record, and the three key setters each bury a single decision under two levels of conditions. A correction to one copy can easily miss the other, and the tracker would then treat the two references differently. The undo rule should exist once and the key setters should read plainly. Behaviour must stay exactly as it is, including during deserialization.

The two fixups end with the same piece of bookkeeping. When tracking is enabled, each asks whether OriginalValues already holds an entry under the reference's name and whether that entry is the very object now assigned. If so, the entry is removed, because the change has been undone; otherwise the previous reference goes to RecordOriginalValue. The only differences between the two copies are the property name and which reference is compared. Each copy also repeats its name as a string literal, four times over, and nothing but care keeps those literals in agreement.

That repetition is the real weakness. The rule is subtle: it compares by identity, it depends on the entry's presence as well as its value, and it chooses between removing and recording. If somebody adjusts it for Parametros_analisis and overlooks Liquidaciones_lineas, everything still compiles, and the tracker quietly holds different information for the two references. A mistyped name in one of the four literals has the same character: no compile error, only an entry that is never found or never removed.

The key setters show a milder form of the same awkwardness. Fk_liquidacion, Linea and Fk_parametro each test IsDeserializing, open a block, and inside it test whether the related object exists and has a different key. Nothing else lives in the outer block, so the two levels express one decision: drop the reference when not deserializing, a reference is set, and its key disagrees. Reading that as a single condition makes the three setters easy to compare with each other.

So I want one private method, RecordReferenceChange, that takes the property name, the previous reference and the current one, and holds the remove-or-record rule. Each fixup calls it once inside its existing ChangeTrackingEnabled check. The parameters are typed as object because the rule needs nothing from the related types: it only compares identity and passes the previous value along. Nobody outside the class has a reason to call it, so it stays private.

I considered going further and merging the whole of both fixups into one generic method. The remaining steps do not invite it. One fixup copies Codigo into a single key, the other copies two keys from the line, and each works with the collection on its own related type. A shared method would need delegates for the key copying and the collection, and it would be harder to read than the two short methods it replaced. The undo rule is the part that is truly identical, so that is where I stop.

The same reasoning keeps the StartTracking step where it is. It looks alike in both fixups, but it calls members on the concrete related objects. Moving it into the shared method would mean typing the parameter by an interface and relying on what that interface and its helpers offer, which would have to be checked elsewhere. Leaving it after the call also preserves the order: the reference change is recorded first, then an untracked related object begins tracking.

For the key setters I also thought about a helper that drops a reference on mismatch. It would have to know which reference to clear and which key to compare, and Liquidaciones_lineas is compared by Fk_liquidacion in one setter and by Linea in another. Passing all of that in would cost more than the two lines it saves. Joining the conditions with && is enough, and it keeps the comparison next to the key it belongs to.

Take an object already tracked with Parametros_analisis set to record A and no entry under that name. Assigning B finds no entry, so the present lines pass A to RecordOriginalValue. Assigning A again finds the entry, sees that it is identical to the current reference, and removes it. Through the shared method the same two steps receive A as previous and B as current, then B as previous and A as current, and they reach the same record and the same removal. The line reference follows the identical path under its own name.

For a setter, take a line whose Fk_liquidacion is 7 and assign 8 to this object's Fk_liquidacion. Today the outer test passes, the inner one sees 7 against 8, and the line is dropped before 8 is stored. With the joined condition all three parts hold and the same thing happens. During deserialization the first part is false, so the reference is neither read nor dropped, just as the outer block is skipped now. Because && stops at the first false part, a null reference is never dereferenced either.

Null references deserve care in the shared rule. An entry may legitimately hold null when the object starts without a related record, and going back to null is then an undo. The ContainsKey test must therefore remain separate from the identity comparison; collapsing them into a lookup that yields null for a missing entry would confuse no entry with an entry of null. I keep both tests in the same order. What RecordOriginalValue does when an entry already exists is the tracker's business, and I pass it exactly what it gets now.

Callers should notice nothing. The liquidation generator creates these objects and sets Id, Valor, Param_desde, Limite and similar values directly, and none of those setters is involved. The names and signatures of the properties stay, and so do the string keys under which the tracker stores reference changes, which matters because other code probably reads those entries when saving. The explanation of the undo rule moves with the rule, so the comment sits beside the code it describes.

A test should pin the behaviour for both references side by side. With tracking enabled, swap A for B and expect an entry holding A; swap back and expect no entry; then repeat from null to A and back to null. For the keys, assign a differing Fk_liquidacion, Linea and Fk_parametro in turn and expect the related reference to become null while the new key value is kept, then assign a key equal to the related one and expect the reference to survive. A round trip through the serializer should confirm that references stay attached while members are being read.

@@ -90,16 +90,12 @@
                     // The old value is recorded before the line reference can be dropped, so the
                     // tracker keeps the value from before this assignment.
                     ChangeTracker.RecordOriginalValue("Fk_liquidacion", _fk_liquidacion);
-                    if (!IsDeserializing)
+                    // Only the Fk_liquidacion half of the composite link is compared here.
+                    // Dropping the line runs FixupLiquidaciones_lineas, which has no branch for a
+                    // null line, so the keys stay untouched and value is then stored directly.
+                    if (!IsDeserializing && Liquidaciones_lineas != null && Liquidaciones_lineas.Fk_liquidacion != value)
                     {
-                        // Only the Fk_liquidacion half of the composite link is compared here.
-                        // Dropping the line runs FixupLiquidaciones_lineas, which has no branch
-                        // for a null line, so the keys stay untouched and the next line stores
-                        // value directly.
-                        if (Liquidaciones_lineas != null && Liquidaciones_lineas.Fk_liquidacion != value)
-                        {
-                            Liquidaciones_lineas = null;
-                        }
+                        Liquidaciones_lineas = null;
                     }
                     _fk_liquidacion = value;
                     OnPropertyChanged("Fk_liquidacion");
@@ -115,14 +111,11 @@
                 if (_linea != value)
                 {
                     ChangeTracker.RecordOriginalValue("Linea", _linea);
-                    if (!IsDeserializing)
+                    // Same rule for the Linea half: a line whose Linea differs is dropped before
+                    // the new value is stored.
+                    if (!IsDeserializing && Liquidaciones_lineas != null && Liquidaciones_lineas.Linea != value)
                     {
-                        // Same rule for the Linea half: a line whose Linea differs is dropped
-                        // before the new value is stored.
-                        if (Liquidaciones_lineas != null && Liquidaciones_lineas.Linea != value)
-                        {
-                            Liquidaciones_lineas = null;
-                        }
+                        Liquidaciones_lineas = null;
                     }
                     _linea = value;
                     OnPropertyChanged("Linea");
@@ -138,14 +131,11 @@
                 if (_fk_parametro != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_parametro", _fk_parametro);
-                    if (!IsDeserializing)
+                    // A Parametros_analisis whose Codigo differs is dropped; its fixup leaves
+                    // Fk_parametro alone, so value is stored as given.
+                    if (!IsDeserializing && Parametros_analisis != null && Parametros_analisis.Codigo != value)
                     {
-                        // A Parametros_analisis whose Codigo differs is dropped; its fixup leaves
-                        // Fk_parametro alone, so value is stored as given.
-                        if (Parametros_analisis != null && Parametros_analisis.Codigo != value)
-                        {
-                            Parametros_analisis = null;
-                        }
+                        Parametros_analisis = null;
                     }
                     _fk_parametro = value;
                     OnPropertyChanged("Fk_parametro");
@@ -508,18 +498,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // A recorded original equal to the current reference means the change was undone,
-                // so the record is removed; e.g. swapping A for B records A, and swapping back to
-                // A removes it. Otherwise the previous reference is recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("Parametros_analisis")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Parametros_analisis"], Parametros_analisis))
-                {
-                    ChangeTracker.OriginalValues.Remove("Parametros_analisis");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Parametros_analisis", previousValue);
-                }
+                RecordReferenceChange("Parametros_analisis", previousValue, Parametros_analisis);
                 // A related record that is not yet tracked starts tracking once attached.
                 if (Parametros_analisis != null && !Parametros_analisis.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -554,17 +533,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Undo detection as for Parametros_analisis: the original record is removed when
-                // the line returns to the recorded reference, otherwise previousValue is recorded.
-                if (ChangeTracker.OriginalValues.ContainsKey("Liquidaciones_lineas")
-                    && ReferenceEquals(ChangeTracker.OriginalValues["Liquidaciones_lineas"], Liquidaciones_lineas))
-                {
-                    ChangeTracker.OriginalValues.Remove("Liquidaciones_lineas");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Liquidaciones_lineas", previousValue);
-                }
+                RecordReferenceChange("Liquidaciones_lineas", previousValue, Liquidaciones_lineas);
                 // An attached line that is not yet tracked starts tracking so its own edits are
                 // recorded.
                 if (Liquidaciones_lineas != null && !Liquidaciones_lineas.ChangeTracker.ChangeTrackingEnabled)
@@ -574,6 +543,23 @@
             }
         }
         /// <summary>
+        /// A recorded original equal to the current reference means the change was undone, so the
+        /// record is removed; e.g. swapping A for B records A, and swapping back to A removes it.
+        /// Otherwise the previous reference is recorded.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+        /// <summary>
         /// Initial value for an object created with new; it holds until the first change through
         /// OnPropertyChanged.
         /// </summary>
